The message download only logs the username when it starts and a bare status when an HTTP error comes back. When it misbehaves, the log cannot tell apart the common cases. Did authentication get renewed, fail to renew, or stay rejected after renewal? Did the connection fail before any response arrived? That path logs nothing at all today. Was the body empty? Were messages silently dropped by the hidden list? I want the log to answer these questions for a single run, without changing what the request returns or stores. Message bodies must stay out of the log.

Execute runs a small retry loop around one GET. On success it deserializes the body into WebMessages, removes every message whose Id is in sollaDorConfig.Current.HiddenMessages, and replaces API.Messages with what is left. On a WebException that carries a response, a 401 leads to at most one RenewAuth and one retry. Any other status, or a 401 that cannot be renewed, becomes an iPPStatus built from GetCustomErrorMessage and passed to log.Error. Every other exception is logged as it stands and yields a status with the default status code. The only other log line is the InfoFormat at entry that names the user.

The diagnostic gaps follow from that shape. The 401 condition folds three situations into one expression: the first 401 with a successful renewal, a 401 where RenewAuth returns false, and a second 401 after renewal already happened. Only the last two produce output, and both produce the same log.Error(status), so nobody can tell "renewal failed" from "renewed but still rejected". The successful renewal and the retry leave no trace at all. Worse, when webEx.Response is null, as with a refused connection, a DNS failure or a timeout, the catch block does nothing. No status is assigned on that path and nothing is logged, so the caller sees an empty result with no explanation. The success path is also silent about what the hidden list did. If the server sends five messages and the user sees three, the log cannot show that two were filtered on purpose.

The null-body case is reported only indirectly. The comment already says that a body deserializing to null makes the RemoveAll dereference throw, and that the general handler reports it. What reaches the log then is a NullReferenceException with no hint that the server answered with an empty or unexpected body.

I want to keep every observable result as it is. That covers the returned iPPStatus in each branch, what lands in API.Messages, the single renewal, and the fact that the null-body case still ends in the general handler with status code 0. So I add log calls around the existing control flow and do not reshape the flow. The only structural change is splitting the 401 test into a nested if with three branches. The first branch keeps the exact condition !renewed && RenewAuth(), so RenewAuth is still called only when no renewal has happened yet, and retry and renewed are still set together. The two else branches only log. They tell "still unauthorized after renewing" apart from "could not be renewed" by looking at renewed. When renewed is already true the short-circuit skips RenewAuth, just as it does today.

For the null body I considered throwing a dedicated exception with a clear message. That would change which exception the general handler logs, and it would make the existing comment about the dereference partly wrong, so I prefer a plain check. If messages or messages.List is null, I log an error that names the user and gives the body length, then let the following dereference throw as before. I mend the comment so it says the dereference still throws after that error. I log the length and never the body itself, because the body holds the user's messages.

For the counts I read messages.List.Count before filtering and take the int that List.RemoveAll already returns. That costs nothing extra and does not touch the list. After the assignment, one InfoFormat reports received, hidden and stored. Reading Count before RemoveAll moves the first dereference up by one line. For a null list it still throws a NullReferenceException inside the try, so the outcome is identical.

For a WebException without a response I add an else branch. It logs webEx.Status, which is the WebExceptionStatus enum and distinguishes ConnectFailure, NameResolutionFailure, Timeout and so on, followed by the exception itself. I deliberately leave status unassigned there, because assigning it would change what the caller receives. For HTTP errors I log the numeric code and resp.StatusDescription before the existing log.Error(status). I leave out ResponseUri, because URLs can carry tokens. A DebugFormat at the top of each loop iteration records the method, the URL and whether this is the first attempt or the one after renewal. In the general handler an ErrorFormat ahead of log.Error(ex) supplies the user and the attempt, which the bare exception lacks. The log object already uses InfoFormat and Error, so DebugFormat, WarnFormat and ErrorFormat come from the same logging library.

Two examples. The server returns 401 twice. Today the first 401 renews silently, the second builds an Unauthorized status, and the log shows only that status. After the change the log shows the first-attempt debug line, an info line that the 401 was renewed and a retry follows, the debug line for the attempt after renewal, a warning that the user is still unauthorized after renewal, the HTTP 401 line and the status, and the returned status is unchanged. The second case is a body of five messages, two of them with Ids in the hidden list. Today it logs nothing beyond the start line. Now it logs received:5 hidden:2 stored:3, and API.Messages still gets the same three messages.

Edge cases: a body of "null" now yields an error line with body length 4 and then the same NullReferenceException and status code 0 as before. jsonResult being null is guarded in the length expression so the log call cannot throw. An empty list gives received:0 hidden:0 stored:0.

A test should pin down that the returned status and API.Messages are unchanged for success, for a 401 renewed once, for a 401 with failed renewal, for a non-401 error and for a null body. It should also check that RenewAuth is called at most once per Execute, and, with a capturing appender, that the no-response path now emits an error that includes the WebExceptionStatus.

@@ -38,6 +38,8 @@
             while (retry)
             {
                 retry = false;
+                log.DebugFormat("ServerMessagesRequest.Execute: {0} {1} ({2})", Method, URL,
+                    renewed ? "attempt after renewing authentication" : "first attempt");
                 try
                 {
                     var response = CreateWebRequest().GetResponse();
@@ -46,14 +48,23 @@
                     response.Close();
 
                     WebMessages messages = JsonConvert.DeserializeObject<WebMessages>(jsonResult);
+                    if (messages == null || messages.List == null)
+                    {
+                        log.ErrorFormat("ServerMessagesRequest.Execute: user:{0} response held no message list (body length:{1})",
+                            API.Username, jsonResult == null ? 0 : jsonResult.Length);
+                    }
+
                     // Hidden messages are removed before assignment, so the list stored below
-                    // holds no Id listed in sollaDorConfig.Current.HiddenMessages. If the body
-                    // deserializes to null, this dereference throws and the general handler
-                    // reports the failure.
-                    messages.List.RemoveAll(msg => sollaDorConfig.Current.HiddenMessages.Contains(msg.Id));
+                    // holds no Id listed in sollaDorConfig.Current.HiddenMessages. If there is no
+                    // list, the dereference below still throws after the error above and the
+                    // general handler reports the failure.
+                    int received = messages.List.Count;
+                    int hidden = messages.List.RemoveAll(msg => sollaDorConfig.Current.HiddenMessages.Contains(msg.Id));
 
                     // The previous list is replaced as a whole, not merged.
                     API.Messages = messages.List;
+                    log.InfoFormat("ServerMessagesRequest.Execute: user:{0} received:{1} hidden:{2} stored:{3}",
+                        API.Username, received, hidden, messages.List.Count);
 
                     status = new iPPStatus(HttpStatusCode.OK, true, null);
                 }
@@ -63,21 +74,43 @@
 
                     if (resp != null)
                     {
-                        if (resp.StatusCode == HttpStatusCode.Unauthorized && !renewed && RenewAuth())
+                        if (resp.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            retry = renewed = true;
+                            if (!renewed && RenewAuth())
+                            {
+                                retry = renewed = true;
+                                log.InfoFormat("ServerMessagesRequest.Execute: user:{0} got 401, authentication renewed, retrying", API.Username);
+                            }
+                            else if (renewed)
+                            {
+                                log.WarnFormat("ServerMessagesRequest.Execute: user:{0} still unauthorized after renewing authentication", API.Username);
+                            }
+                            else
+                            {
+                                log.WarnFormat("ServerMessagesRequest.Execute: user:{0} got 401 and authentication could not be renewed", API.Username);
+                            }
                         }
 
                         if (!retry)
                         {
+                            log.ErrorFormat("ServerMessagesRequest.Execute: user:{0} HTTP {1} ({2})",
+                                API.Username, (int)resp.StatusCode, resp.StatusDescription);
                             status = new iPPStatus(resp.StatusCode, API.LoggedIn, GetCustomErrorMessage(resp));
                             log.Error(status);
                         }
                         resp.Close();
                     }
+                    else
+                    {
+                        log.ErrorFormat("ServerMessagesRequest.Execute: user:{0} request failed without a response, status:{1}",
+                            API.Username, webEx.Status);
+                        log.Error(webEx);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    log.ErrorFormat("ServerMessagesRequest.Execute: user:{0} failed on {1}", API.Username,
+                        renewed ? "attempt after renewing authentication" : "first attempt");
                     log.Error(ex);
                     status = new iPPStatus(default(HttpStatusCode), API.LoggedIn, null);
                     log.Error(status);
